The result dialogs of the liquid-level run (AxisCarry) and the gripper open-and-lift run (GoOpenAndSingleAxisUp) mislead the operator. A missing head gives a tip and then a second dialog with no cause. A failed level detection, or an exception in either run, gives a dialog with no reason. The gripper run reports success with the liquid-measuring title and text. Each run should end in one dialog that names the cause of a failure, including any detection alarm codes, and the gripper run should speak about itself. Exceptions must still propagate, and the motion sequence must not change.

Both handlers report through the same mechanism: a result object is filled while the machine moves, and the finally block turns it into a dialog. For an NG result the text is only the interpolated AlarmInfo, so the dialog is as good as whatever the path before it has stored. Several paths store nothing, and those are the ones where the operator most needs an explanation.

The first is the missing head in AxisCarry. When axisset is null, the handler calls TipBox with 当前机械头不存在! and returns. The return still passes through the finally block, because the lookup sits inside the try. The result starts as NG in GoOpenAndSingleAxisUp, and the comment there says both handlers follow the same pattern, so I take it that AxisCarry starts the same way. The operator therefore gets the tip and then a 量液公差 dialog whose body is probably empty, since AlarmInfo has not been given a value on that path.

The second is the detection step itself. SOPALiqDet returns a bool and fills errorcodes, and the bool alone decides between OK and NG. When it is false, Result becomes NG and nothing else happens. The alarm codes are at hand in a local variable and are dropped. This is the last and most interesting step of the run, and its failure is the one that says nothing.

The third is an exception. Both catch blocks only rethrow, so the finally block shows its dialog while the exception is on its way out. AlarmInfo is set just before a return, not ahead of a call that may throw, so an exception normally finds it unset. If a driver call throws with the message "timeout", the present dialog has the title 量液公差 and no reason, although the reason is sitting in the exception.

Then there is the wording in GoOpenAndSingleAxisUp. Its finally block is the same as the one in AxisCarry, down to the title 量液公差 and the success text 确定以查看量液深度!. That run opens the clamp and moves the gripper; it measures no liquid depth. An operator who has just completed it is invited to look at a depth that this run has not produced, and a failure there looks like a failure of the measuring run.

All of these have one cause: the dialog is trusted to describe an outcome that the preceding code has not fully described. So I fix it at the source, by making each NG path put its reason in AlarmInfo, and leave the finally block as the only place that speaks to the operator. For the missing head this means storing the same sentence in AlarmInfo and dropping the TipBox call. The text the operator reads is unchanged, but it arrives once, in the 量液公差 dialog.

The obvious alternative for the missing head is to keep the tip and suppress the dialog, for example by moving the lookup ahead of the try or by skipping the dialog when AlarmInfo is empty. I do not want the second, because it would hide any future path that forgets its reason. The first would work, but it leaves two styles of reporting in one handler, while every failed move already uses AlarmInfo and return. Following that pattern is the smaller idea.

For the detection failure I build the text from errorcodes. With two entries that print as A and B, the present dialog has no cause, and the new one reads 液面探测失败!错误码:A,B. If the array is null or empty, the text is simply 液面探测失败!, so a driver that fails without detail does not lead to a second exception or to a dangling label. I join the values as they come, without filtering. The array probably has one entry per probe axis, and if so some entries may be a success code; keeping them all preserves the position of each entry, and guessing which value means success would be worse.

For exceptions, each catch stores a short text with ex.Message and then rethrows with a bare throw. With the "timeout" example the measuring run shows 量液公差异常:timeout, and the gripper run shows 夹爪张开抬起异常:timeout. The rethrow stays as it is, so whatever handles the exception further up still receives it with its stack trace. I considered swallowing it now that the dialog explains it, but that would change what the rest of the application learns about a fault, and a better message is no reason for that.

The two finally blocks differ only in title, success text and stopped text once the wording is right. Correcting the second one in place would leave two copies of the same three-way choice, and that duplication is probably how the wrong wording got there. I prefer one private helper, ShowRunResult, that takes the result and the three texts. Requiring the texts as arguments, with no defaults, makes each handler state what it is about. The helper keeps the if chain over OK, Terminated and NG, so any other result value still shows nothing, as today.

For the measuring run the helper receives exactly the strings in use now, so its success and stopped dialogs do not change. The gripper run gets the title 夹爪张开抬起, with 夹爪张开及抓手抬起完成! on success and 夹爪张开及抓手抬起已停止! for a terminated run. A step that returns false there keeps the AlarmInfo it already sets; only the title over it differs. Nothing in the order of moves, their targets or their checks is involved.

Timing deserves a look too. The dialog is still shown from the finally block, so it comes before the exception reaches any outer handler, and the catch has filled AlarmInfo by then. OK in the gripper run is set as the last statement of the try, and in the measuring run only the result handling follows the detection call, so a thrown driver call cannot leave a success result with a failure text beside it. The constructor that the program uses for this control is untouched, and the handler signatures stay, so nothing that wires up the control has to follow.

The comments need attention as well. The overview at the top says that both runs show the outcome in a dialog, and it should say that an NG outcome names its cause and that each run brings its own wording. The remark on the head lookup should explain why no tip is raised there, since YAxisCarry does raise one and a later reader may be tempted to make them match. The catch comment in AxisCarry describes showing the NG dialog, which remains right once it mentions the message.

A test needs stand-ins for the drivers and the dialog. It should pin that a missing head yields exactly one message; that a false SOPALiqDet yields the codes when there are some and the plain sentence for null or an empty array; and that a throwing move shows the exception's message and still throws. It should also check that a completed gripper run never mentions 量液. On the real machine, the thing still to verify is how the alarm codes print, because their readability depends on how AlarmCodeType turns into text.

@@ -3,7 +3,9 @@
  * Init fills three component fields that most other handlers use, so it has to run before them;
  * GoOpenGrab, also reached from a selection change, reruns Init and then resets MethodAction.
  * AxisCarry and GoOpenAndSingleAxisUp run machine moves in a fixed order, stop at the first step
- * that returns false, and show the outcome in a dialog from their finally block. GrabDest reads a
+ * that returns false, and show the outcome in a dialog from their finally block. Every NG outcome
+ * names its cause there, and each of the two passes its own title and texts to ShowRunResult.
+ * GrabDest reads a
  * target and a force from text boxes, clamps the force and chooses move arguments by the axis
  * limit.
  */
@@ -48,10 +50,11 @@
                 // 获取当前机械头
                 var axisset = BRvNiLc1aE.GetAxisSetByHeadIndex(head.SelectedIndex + 1);
                 // The selector index is zero-based and head indices start at 1, so the first entry
-                // asks for head 1.
+                // asks for head 1. A missing head is reported like any failed step, through the
+                // dialog of the finally block, so the operator gets a single message.
                 if (axisset == null)
                 {
-                    TipBox("当前机械头不存在!");
+                    res.AlarmInfo = "当前机械头不存在!";
                     return;
                 }
 
@@ -111,23 +114,21 @@
                 // between OK and NG.
                 ret = DKrNUjYUDO.SOPALiqDet(out errorcodes, peekaxids, 100, 10, false, methodactions);
                 res.Result = ret ? DriverLib.Engine.ResultType.OK : DriverLib.Engine.ResultType.NG;
-            }
-            catch (Exception)
+                if (ret == false)
+                    res.AlarmInfo = GetLiqDetAlarmInfo(errorcodes);
+            }
+            catch (Exception ex)
             {
                 // The rethrow keeps the original stack trace, and the finally block still runs as
-                // the exception leaves, showing the NG dialog.
+                // the exception leaves, showing the NG dialog with the message stored here.
+                res.AlarmInfo = $"量液公差异常:{ex.Message}";
                 throw;
             }
             finally
             {
                 // This runs on every exit, including the early returns, so each failed step shows
                 // its own AlarmInfo text.
-                if (res.Result == DriverLib.Engine.ResultType.OK)
-                    MessageBox_HX.ShowDialog("确定以查看量液深度!", "量液公差", EMessageBoxButton_HX.OK);
-                else if (res.Result == DriverLib.Engine.ResultType.Terminated)
-                    MessageBox_HX.ShowDialog("公差量液已停止!", "量液公差", EMessageBoxButton_HX.OK);
-                else if (res.Result == DriverLib.Engine.ResultType.NG)
-                    MessageBox_HX.ShowDialog($"{res.AlarmInfo}", "量液公差", EMessageBoxButton_HX.OK);
+                ShowRunResult(res, "量液公差", "确定以查看量液深度!", "公差量液已停止!");
             }
         }
 
@@ -246,7 +247,8 @@
         private async void GoOpenAndSingleAxisUp(object sender, RoutedEventArgs o)
         {
             // This follows the same pattern as AxisCarry: a failing step sets AlarmInfo and
-            // returns, and the finally block reports it.
+            // returns, and the finally block reports it. No liquid is measured here, so the dialog
+            // has a title and texts of its own.
             var res = new DriverLib.Engine.HxResult() { Information = "", Result = DriverLib.Engine.ResultType.NG };
 
             try
@@ -300,18 +302,16 @@
                 // back, and GClose.
                 res.Result = DriverLib.Engine.ResultType.OK;
             }
-            catch (Exception e)
-            {
+            catch (Exception ex)
+            {
+                // The message is stored for the dialog; the exception itself still leaves the
+                // handler.
+                res.AlarmInfo = $"夹爪张开抬起异常:{ex.Message}";
                 throw;
             }
             finally
             {
-                if (res.Result == DriverLib.Engine.ResultType.OK)
-                    MessageBox_HX.ShowDialog("确定以查看量液深度!", "量液公差", EMessageBoxButton_HX.OK);
-                else if (res.Result == DriverLib.Engine.ResultType.Terminated)
-                    MessageBox_HX.ShowDialog("公差量液已停止!", "量液公差", EMessageBoxButton_HX.OK);
-                else if (res.Result == DriverLib.Engine.ResultType.NG)
-                    MessageBox_HX.ShowDialog($"{res.AlarmInfo}", "量液公差", EMessageBoxButton_HX.OK);
+                ShowRunResult(res, "夹爪张开抬起", "夹爪张开及抓手抬起完成!", "夹爪张开及抓手抬起已停止!");
             }
         }
 
@@ -340,6 +340,42 @@
             //重置轨道及夹爪
             DriverLib.Engine.MethodAction.Instance.Reset();
         }
+
+        /// <summary>
+        /// 显示流程结果
+        /// </summary>
+        /// <param name="res">流程结果</param>
+        /// <param name="title">对话框标题</param>
+        /// <param name="okText">成功时的提示</param>
+        /// <param name="stoppedText">停止时的提示</param>
+        private static void ShowRunResult(DriverLib.Engine.HxResult res, string title, string okText, string stoppedText)
+        {
+            // An NG result shows its AlarmInfo, so every failing path has to set it first. Any
+            // result other than these three shows nothing.
+            if (res.Result == DriverLib.Engine.ResultType.OK)
+                MessageBox_HX.ShowDialog(okText, title, EMessageBoxButton_HX.OK);
+            else if (res.Result == DriverLib.Engine.ResultType.Terminated)
+                MessageBox_HX.ShowDialog(stoppedText, title, EMessageBoxButton_HX.OK);
+            else if (res.Result == DriverLib.Engine.ResultType.NG)
+                MessageBox_HX.ShowDialog($"{res.AlarmInfo}", title, EMessageBoxButton_HX.OK);
+        }
+
+        /// <summary>
+        /// 液面探测失败的报警信息
+        /// </summary>
+        /// <param name="errorcodes">探测返回的错误码</param>
+        /// <returns></returns>
+        private static string GetLiqDetAlarmInfo(AlarmCodeType[] errorcodes)
+        {
+            // The detection can fail without giving any code.
+            if (errorcodes == null || errorcodes.Length == 0)
+                return "液面探测失败!";
+
+            // All codes are listed in the order they were returned, without filtering.
+            var codes = string.Join(",", errorcodes);
+            return $"液面探测失败!错误码:{codes}";
+        }
+
         private void m_BuDie_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection change runs the same reload and reset as GoOpenGrab.
